When a WLAN profile's authentication settings fail validation, most missing data raises an exception with a message, but some problems only come back as a plain false. A certificate-based EAP-FAST method whose server certificate is not set to be validated, and a WAPI profile without a complete 802.1x identity, both end this way, so the caller cannot tell the user what to correct. After a false result, callers should be able to ask the authentication settings which of these was the cause. Which settings pass, fail or throw must stay exactly as it is.

IsValid on the authentication settings has three outcomes: true, false or an exception. An exception carries a message, so a caller has something to show. False carries nothing. The method's own comment names the situations that end in false: a server certificate with Validate off under EAP_FAST_GTC or EAP_FAST_TLS, and an unset 802.1x identity under WAPI_CERTIFICATE. The code knows which one it hit, because each has its own case, but the answer is folded into bValid and lost.

The loss matters more one level up. The profile data class returns the authentication result combined with its own base check in a single boolean, so a caller validating a whole profile cannot even tell which half failed. If the authentication object remembers its reason, that caller can look there after a false. A reason of NONE then also helps, since it says the authentication part passed and the other check is the one to examine.

The obvious alternative is to throw in these cases too, as the neighbouring checks do. I reject it because code that handles false today would start seeing exceptions. Returning an enum from IsValid has the same flaw, since callers use the result as a boolean. A readable property beside the method leaves the signature and every outcome alone. I call it InvalidReason, with an InvalidReasons enum next to the other public enums of the class, in the same upper-case style and with explicit numbers.

Two causes are enough. In the EAP_FAST_GTC case the certificate name is checked first and may throw, so what is left for a false is Validate being off. EAP_FAST_TLS has the user certificate in the middle of the chain, and its comment describes the same false when both certificates are complete. In the WAPI case an incomplete user certificate throws, and a complete one with an empty UserID or Domain gives false. I keep the three && expressions as they are and record the reason right after each one when bValid is false, so the evaluation order cannot shift.

Take EAP_FAST_GTC with AUTO login, a server certificate named "ca" and Validate false. At present IsValid returns false and nothing else can be learned. With the change it still returns false, and InvalidReason reads SERVER_CERTIFICATE_NOT_VALIDATED, which is 1. For WAPI_CERTIFICATE with a complete user certificate, UserID "anna" and an empty Domain, the result is again false in both versions, but now InvalidReason reads IEEE8021X_CREDENTIALS_NOT_SET, which is 2.

Exceptions need some care. After the method cases comes the token-password check, which throws for a method that is not one of the GTC ones. EAP_FAST_TLS with a token-password login and Validate off therefore has a false bValid first and an exception afterwards. If the case wrote straight to the field, the object would hold a reason for a call that never returned false. So the cases write to a local variable, and the field is assigned only after that last throw. The field is also reset to NONE at the start, so an exception anywhere in between does not leave the reason of an earlier call standing.

The property describes the latest call, not the current state. If a caller turns Validate on after a failure, InvalidReason keeps its old value until IsValid runs again, and I say so in its comment. Recomputing it in the getter would mean repeating the validation rules there, and some of those throw, which is a poor surprise from a property read. Before the first call it reads NONE, because that is the zero member of the enum.

Tests should pin both EAP-FAST methods with Validate off and the WAPI method with UserID and Domain empty in turn, checking the false result together with the reason. They should also show that a failing call followed by a passing one ends at NONE, that a failing call followed by a throwing one does too, and that the token-password combination above still throws and leaves NONE.

@@ -67,6 +67,17 @@
 			LOCAL = 1,
 			REMOTE = 2
 		};
+
+        /// <summary>
+        /// Why the latest IsValid call returned false. Missing data that IsValid reports by
+        /// throwing has no member here.
+        /// </summary>
+        public enum InvalidReasons
+        {
+            NONE = 0,                               // IsValid passed, threw or has not run yet
+            SERVER_CERTIFICATE_NOT_VALIDATED = 1,   // The method needs Validate, but it is off
+            IEEE8021X_CREDENTIALS_NOT_SET = 2       // UserID or Domain is empty
+        };
         #endregion
 
         #region Authentication Class
@@ -181,14 +192,29 @@
         }
 
         /// <summary>
+        /// Tells what made the latest IsValid call return false. It is NONE before the first call,
+        /// after a pass and after an exception. Later property changes do not update it.
+        /// </summary>
+        public InvalidReasons InvalidReason
+        {
+            get
+            { return m_InvalidReason; }
+        }
+
+        /// <summary>
         /// Has three outcomes: true, false, or an exception. Most missing data throws
         /// InvalidDataTypeException from the nested IsValid calls. A server certificate with
         /// Validate off under EAP_FAST_GTC or EAP_FAST_TLS, or an unset 802.1x identity under
-        /// WAPI_CERTIFICATE, gives false instead. Flags are written only when the result is true.
+        /// WAPI_CERTIFICATE, gives false instead, and InvalidReason then names the cause. Flags
+        /// are written only when the result is true.
         /// </summary>
         public bool IsValid()
         {
             bool bValid = false;
+            InvalidReasons reason = InvalidReasons.NONE;
+
+            // Cleared first, so an exception below does not leave the reason of an earlier call.
+            m_InvalidReason = InvalidReasons.NONE;
 
             // The manual-login check runs first, so a missing prompt schedule throws before any
             // method-specific check. CredentialPrmpt.IsSet decides what counts as a schedule.
@@ -223,16 +249,28 @@
                 // gives false without an exception.
                 case AuthenticationTypes.EAP_FAST_GTC:
                     bValid = ServerCertificate.IsValid() && ServerCertificate.Validate;
+                    if (!bValid)
+                    {
+                        reason = InvalidReasons.SERVER_CERTIFICATE_NOT_VALIDATED;
+                    }
                     break;
                 // Example: a named server certificate and a complete user certificate, with
                 // Validate false, pass both IsValid calls and still give false.
                 case AuthenticationTypes.EAP_FAST_TLS:
                     bValid = ServerCertificate.IsValid() && UserCertificate.IsValid() && ServerCertificate.Validate;
+                    if (!bValid)
+                    {
+                        reason = InvalidReasons.SERVER_CERTIFICATE_NOT_VALIDATED;
+                    }
                     break;
                 // An incomplete user certificate throws here. A complete one with an empty UserID
                 // or Domain returns false.
                 case AuthenticationTypes.WAPI_CERTIFICATE:
                     bValid = UserCertificate.IsValid() && IEE8021xCredentials.IsSet();
+                    if (!bValid)
+                    {
+                        reason = InvalidReasons.IEEE8021X_CREDENTIALS_NOT_SET;
+                    }
                     break;
                 // Reached only for a number cast into the enum outside 0 to 14.
                 default:
@@ -248,6 +286,9 @@
                 bValid = false;
                 throw new InvalidRequestException(Resources.GetString("TokenpasswdWithoutGTC"));
             }
+
+            // Stored only after the last check that can throw.
+            m_InvalidReason = reason;
 
 
             // On a false result, CredentialFlags keeps its earlier bits, apart from the login bits
@@ -290,6 +331,7 @@
         private UserCred m_UserCredentials;
         private CredentialPrmpt m_CredentialPrompt;
         private ProfileLoginOperation m_LoginOperation;
+        private InvalidReasons m_InvalidReason;
         private bool m_bUseTokenpasswd; 
 
         #endregion
